When a settings class lacks the map a settings test looks for, or has it twice, the test stops with a general sequence error that names neither. The failure should give the settings class, the wanted name and the names present, so the cause is clear at once.

Both settings tests find their map the same way: they read Maps from the settings object, cast the items and call Single with a comparison on Name. The rule is right, since exactly one map must match. What is poor is the failure. Single throws an InvalidOperationException that says only that no element matched, or that more than one did. The shared round-trip method is generic and takes the property name as an argument, so the line that fails there does not say which class or setting was being checked.

I want the lookup in one place, Mapa, used by both tests, so that the rule and its message cannot drift apart. Catching the exception from Single and rethrowing it with more text would also work, but it is clumsier and would have to be repeated or wrapped anyway. Counting the matches and asserting that there is one makes this an ordinary test failure with a message. Listing all the map names costs little and helps most when a name has been misspelt or renamed, because the near match is then in the output.

Take the date test, which asks for UpdateToken on a Webserwis. If that map is missing, the present line gives a sequence error without either word. With the new lookup the message starts "Webserwis should have one map named UpdateToken, found 0 among:" and goes on with the names that exist. If the map is there twice, the count reads 2 and the name shows twice in the list. If there are no maps at all, the list after the colon is empty, which is telling in itself.

No check gets weaker: zero matches and several matches still fail, and a single match is returned as before, so the encoding, decoding and SetValue steps work on the same object. The comment in the round-trip method names Single as the thing that enforces the rule, so it has to name the new lookup instead. The new lookup reads names through Cecha, just as the present lines do, so a map without a Name property still fails there as it does today.

@@ -197,9 +197,9 @@
             T zapisane = ZMapami<T>(), wczytane = ZMapami<T>();
             PropertyInfo wlasciwosc = typeof(T).GetProperty(nazwa);
             wlasciwosc.SetValue(zapisane, tekst);
-            // Single requires exactly one map named after the property; a missing or duplicated
+            // Mapa requires exactly one map named after the property; a missing or duplicated
             // map fails the test.
-            object map = Pole<IEnumerable>(zapisane, "Maps").Cast<object>().Single(m => (string)Cecha(m, "Name") == nazwa);
+            object map = Mapa(zapisane, nazwa);
 
             object zapis = Wywolaj(new HelpersRejestry(), "Encode", tekst, Cecha(map, "Koduj"), Cecha(map, "WithOutTrim"), Cecha(map, "TypeValue"));
             object odczyt = Wywolaj(new HelpersRejestry(), "Decode", zapis, Cecha(map, "Koduj"), Cecha(map, "WithOutTrim"));
@@ -259,9 +259,21 @@
             var webserwis = ZMapami<Webserwis>();
             // A current date is set first, so a null afterwards proves that SetValue cleared it.
             webserwis.UpdateToken = DateTime.Now;
-            object map = Pole<IEnumerable>(webserwis, "Maps").Cast<object>().Single(m => (string)Cecha(m, "Name") == "UpdateToken");
+            object map = Mapa(webserwis, "UpdateToken");
             Wywolaj(new HelperBase(), "SetValue", map, typeof(Webserwis).GetProperty("UpdateToken"), string.Empty, webserwis);
             Assert.Null(webserwis.UpdateToken);
         }
+
+        /// <summary>
+        /// Finds the one map with the given name. When there is none or more than one, the test
+        /// fails with a message that gives the settings class, the name and every map name there.
+        /// </summary>
+        private static object Mapa(object ustawienia, string nazwa)
+        {
+            var mapy = Pole<IEnumerable>(ustawienia, "Maps").Cast<object>().ToList();
+            var pasujace = mapy.Where(m => (string)Cecha(m, "Name") == nazwa).ToList();
+            Assert.True(pasujace.Count == 1, $"{ustawienia.GetType().Name} should have one map named {nazwa}, found {pasujace.Count} among: " + string.Join(", ", mapy.Select(m => Cecha(m, "Name"))));
+            return pasujace[0];
+        }
     }
 }
